The updater tests prove little about the update archive itself. If the stand-in update server never comes up, the fixture returns silently and every network test fails on some unrelated request error. The download test waits up to 20 s, but it never checks that the transfer actually finished, and it compares only the file's length. A truncated or corrupted download of the right size would pass. The hash helper is only ever checked on a three-byte file.

The tests should say plainly when the server is missing. They should confirm the download completed and is byte-identical to the archive the server publishes. They should also check the hash helper against the framework's own MD5 on that real archive.

The fixture starts `python3 -m http.server` on the stubs folder. It then polls Update.xml up to 50 times, 200 ms apart. When a request succeeds it simply returns. When all attempts fail it also just returns, as its own comment admits: "the constructor still returns and the tests fail on their own requests". Nothing records which of the two happened.

A test that then calls `CheckTheVersion` or `ReadTheUpdateXmlFile` fails with whatever exception those services raise for a refused connection. That failure says nothing about the real cause, which is that the server never started. I want the fixture to remember whether Update.xml was served, and each network test to assert that first with a clear message.

The download test has two gaps. First, it leaves its wait loop either when `downloader.Client.IsBusy` turns false or when 20 s have passed, and it does not tell these apart. If the transfer is still running at the deadline, the file on disk is partial. The test then fails on a length mismatch that looks like a wrong Size in Update.xml, when the real problem is a slow transfer.

Second, even a finished download is only checked by `FileInfo.Length` against the Size entry. A body of the right length with wrong bytes passes. Such a body could come from an error page padded to size or a broken stream copy.

The stronger check is already within reach, because the server publishes a folder on disk. The file behind the download link is sitting in that folder, and the test can compare the downloaded bytes with it directly.

I considered fetching the link a second time with `HttpClient` and comparing against that response. That would only show that two downloads agree with each other. Comparing against the served file on disk is an independent reference and needs no extra request.

For that comparison the fixture has to expose the folder it serves. Today the path is computed inline as an argument to the server process and then forgotten. I will hold it in a `ServedFolder` property, set before the process starts, and pass the same value as the `--directory` argument, so the two cannot drift apart.

Next to it I will add a small mapping from a link to the local file. It takes the absolute path of the URI, unescapes it, trims the leading slash and combines it with `ServedFolder`, using the platform's directory separator. For a link of the form http://127.0.0.1:8080/xampp/growthanalyzer/Growthanalyzer-1.1.zip it yields ServedFolder/xampp/growthanalyzer/Growthanalyzer-1.1.zip. That is the same file the HTTP server answers with, because http.server resolves request paths against its directory in the same way. A link whose path carries %20 maps to a name with a real space, which is what the server itself does.

The readiness flag is set on the single line where a request has just succeeded, right before `return`. `GetStringAsync` throws for a non-success status as well as for a refused connection, and `Wait` wraps either one in the `AggregateException` the loop already catches. So the flag is true only when Update.xml was really delivered. If the process started but serves the wrong folder, the 404 keeps the flag false, which is the right outcome.

To read the flag, `UpdaterTests` needs the fixture instance. xUnit injects a class fixture through the test class constructor, so I add a constructor taking `UpdateServer` and store it in a field. The base `WorkingDirectory` is currently constructed implicitly without arguments, and that does not change.

A small `RequireServer` helper asserts `server.IsReady` with a message naming the missing server. It goes first in both version theories, in the connection test, in the download test and in the new archive-hash test. All of these read Update.xml or the archive over the network. The unzip, hash-on-written-file and size tests need no server and stay untouched.

In the download test, the link is read once into a local variable. It is used both for `ApplicationDownloadLink` and for locating the served file, so the two cannot come from different reads. After the wait loop I assert `downloader.Client.IsBusy` is false, with a message naming the 20 s limit. Then the existing length comparison against Size runs unchanged. Finally, the downloaded bytes are compared with `File.ReadAllBytes` of the served file, and `Assert.Equal` on two arrays compares them element by element.

Take a body of the right length that is wrong in one byte. Today it passes on length; with the new check it fails. Take a transfer still running after 20 s. Today it fails as "expected Size, got some smaller number"; with the new check it fails as "the download did not finish", which is the actual cause.

The hash helper today is checked only on "abc", giving 900150983cd24fb0d6963f7d28e17f72, a string short enough to sit in one read buffer. The archive that Update.xml names is a real binary of Size bytes, exactly what the updater will hash in practice. A new fact computes its MD5 with `System.Security.Cryptography.MD5` over a file stream. It formats the result as lowercase hex without separators, matching the format the existing assertion shows `Hasher.HashFile` produces, and compares the two.

The same test asserts that the served archive's length equals Size. This pins the stub data itself: if someone replaces the stub zip without updating Update.xml, the failure lands here with an obvious meaning, rather than only in the download test. That needs one new `using` for the cryptography namespace.

Nothing else about behaviour changes. The server URL, the port, the 50 attempts, the 200 ms sleep, the 20 ms polling and the 20 s limit keep their values. Every existing assertion stays, and the checks only get stricter.

Two comments become false and need mending. The header says only that the download test takes link, name and size from Update.xml. The fixture comment says failing tests surface on their own requests. Both now describe the comparison with the served archive and the readiness flag.

@@ -2,13 +2,17 @@
  * Exercises the updater services against a local HTTP server that serves the stubs/update-server
  * folder. The class fixture shares this server across the UpdaterTests tests and stops it after
  * them. Each version test writes a settings file holding only a version for the checker to compare
- * with Update.xml. The download test takes the link, file name and size from Update.xml. The hash
- * and size tests need no network.
+ * with Update.xml. The download test takes the link, file name and size from Update.xml, waits for
+ * the transfer to finish and compares the result byte for byte with the archive the server
+ * publishes; the archive is also hashed and measured on disk to keep Update.xml honest. Tests that
+ * need the server first check that it answered. The size tests and the hash test on a written file
+ * need no network.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 using Growthanalyzer.Updater.Service;
 using Xunit;
@@ -21,6 +25,12 @@
     {
         private readonly Process server;
 
+        // The folder the server publishes; a request path maps onto a file below it.
+        public string ServedFolder { get; }
+
+        // True once Update.xml has been served; stays false if the server never answered.
+        public bool IsReady { get; private set; }
+
         public UpdateServer()
         {
             var root = AppContext.BaseDirectory;
@@ -29,8 +39,10 @@
             while (!Directory.Exists(Path.Combine(root, "stubs", "update-server")))
                 root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
 
+            ServedFolder = Path.Combine(root, "stubs", "update-server");
+
             var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in new[] { "-m", "http.server", "8080", "--bind", "127.0.0.1", "--directory", Path.Combine(root, "stubs", "update-server") })
+            foreach (var argument in new[] { "-m", "http.server", "8080", "--bind", "127.0.0.1", "--directory", ServedFolder })
                 start.ArgumentList.Add(argument);
             server = Process.Start(start);
             // Reading both redirected streams asynchronously keeps their pipes drained, so the
@@ -41,13 +53,15 @@
             using (var client = new HttpClient())
             {
                 // Polls up to 50 times, 200 ms apart (about 10 s), until Update.xml is served;
-                // Wait wraps a refused connection in an AggregateException. If the server never
-                // answers, the constructor still returns and the tests fail on their own requests.
+                // Wait wraps a refused connection or an error status in an AggregateException. If
+                // the server never answers, the constructor still returns with IsReady false, and
+                // the tests that need the server fail on that flag with a clear message.
                 for (int i = 0; i < 50; i++)
                 {
                     try
                     {
                         client.GetStringAsync("http://127.0.0.1:8080/xampp/growthanalyzer/Update.xml").Wait();
+                        IsReady = true;
                         return;
                     }
                     catch (AggregateException)
@@ -58,6 +72,14 @@
             }
         }
 
+        // Maps a link on the server to the file it serves, such as the archive DownloadLink names,
+        // so a download can be compared with its source.
+        public string LocalPathOf(string link)
+        {
+            var relative = Uri.UnescapeDataString(new Uri(link).AbsolutePath).TrimStart('/');
+            return Path.Combine(ServedFolder, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
         public void Dispose()
         {
             server.Kill();
@@ -67,6 +89,20 @@
 
     public class UpdaterTests : WorkingDirectory, IClassFixture<UpdateServer>
     {
+        private readonly UpdateServer server;
+
+        public UpdaterTests(UpdateServer server)
+        {
+            this.server = server;
+        }
+
+        // Fails with one plain message when the update server never came up, instead of
+        // whatever error the first request happens to raise.
+        private void RequireServer()
+        {
+            Assert.True(server.IsReady, "The update server on 127.0.0.1:8080 did not answer.");
+        }
+
         private static void WriteSettings(string version)
         {
             File.WriteAllText(@"C:\Growthanalyzer\Resources\Settings.xml", "<Settings><Version>" + version + "</Version></Settings>");
@@ -77,6 +113,7 @@
         [InlineData("1.1", false)]
         public void CheckTheVersionSaysYesOnlyForAnotherVersion(string installed, bool expected)
         {
+            RequireServer();
             WriteSettings(installed);
             // Update.xml is expected to name 1.1, so only the installed 1.0 counts as a new
             // version.
@@ -88,6 +125,7 @@
         [InlineData("1.1", false)]
         public void ServiceCheckTheVersionSaysYesOnlyForAnotherVersion(string installed, bool expected)
         {
+            RequireServer();
             WriteSettings(installed);
             // Fully qualified because a second CheckerService lives in
             // Growthanalyzer.Service.Updater; it must give the same answers.
@@ -97,6 +135,7 @@
         [Fact]
         public void CheckForInternetConnectionReachesTheZipButNoClosedPort()
         {
+            RequireServer();
             var checker = new CheckerService();
             Assert.True(checker.CheckForInternetConnection(SettingsFileService.ReadTheUpdateXmlFile("DownloadLink")));
             // Nothing listens on loopback port 1, so the refused connection must return false
@@ -107,8 +146,10 @@
         [Fact]
         public void DownloadNewVersionFetchesTheZipThatUpdateXmlNames()
         {
+            RequireServer();
             var downloader = new DownloaderService();
-            downloader.ApplicationDownloadLink = SettingsFileService.ReadTheUpdateXmlFile("DownloadLink");
+            var link = SettingsFileService.ReadTheUpdateXmlFile("DownloadLink");
+            downloader.ApplicationDownloadLink = link;
             var target = Path.Combine(Folder, SettingsFileService.ReadTheUpdateXmlFile("FileName"));
 
             downloader.DownloadNewVersion(target);
@@ -118,7 +159,13 @@
             while (downloader.Client.IsBusy && watch.Elapsed < TimeSpan.FromSeconds(20))
                 Thread.Sleep(20);
 
+            // A transfer still running at the deadline leaves a partial file, which is a failure
+            // of its own rather than a wrong Size in Update.xml.
+            Assert.False(downloader.Client.IsBusy, "The download did not finish within 20 s.");
             Assert.Equal(long.Parse(SettingsFileService.ReadTheUpdateXmlFile("Size")), new FileInfo(target).Length);
+            // A matching length could hide wrong bytes, so the file must also equal the archive
+            // the server publishes.
+            Assert.Equal(File.ReadAllBytes(server.LocalPathOf(link)), File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -126,6 +173,23 @@
         {
             // Growthanalyzer-1.1.zip is not in the Update folder, so nothing may be replaced.
             Assert.Throws<FileNotFoundException>(() => new ZiperService().UnzipTheNewVersion());
+        }
+
+        [Fact]
+        public void HashFileAgreesWithTheFrameworkOnTheServedArchive()
+        {
+            RequireServer();
+            var archive = server.LocalPathOf(SettingsFileService.ReadTheUpdateXmlFile("DownloadLink"));
+            // The stub archive must match the Size Update.xml announces, or the download test
+            // would fail for a reason that lies in the stub data.
+            Assert.Equal(long.Parse(SettingsFileService.ReadTheUpdateXmlFile("Size")), new FileInfo(archive).Length);
+
+            string expected;
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(archive))
+                expected = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            // A real binary archive spans many reads, unlike the three bytes hashed below.
+            Assert.Equal(expected, Hasher.HashFile(archive, HashType.MD5));
         }
 
         [Fact]
